Saving over an existing file in LCStorage destroys the old contents before the new ones are safely written. If the app is killed or the disk fills up midway, the player is left with an empty or half-written file that still counts as existing. A save should either take effect completely or leave the previous one usable, including after an interruption between two steps. A text save that fails while its last data is being written should log and return false, not throw. Removed saves must not come back. File names, final contents and existing calls stay as they are.

Both save methods write straight onto the live file. SaveFromString opens filePath with FileMode.Create, which truncates whatever is there the moment the stream opens, and only then writes the text. SaveFromBytes hands filePath to File.WriteAllBytes, which overwrites in the same manner. From the first instant of a save until its end, the only copy of the data on disk is an incomplete one.

That matters because these files are not throwaway output. DataIOManager keeps its dpgd data files through this class, and AssetBundleLoader keeps the saved bundle version in a log file. On a phone, a process being killed in the background is ordinary, and so is a full disk. Neither should cost the user the save that was already good a second earlier.

The damage is also hard to notice afterwards. IsExist simply returns File.Exists(filePath), and a truncated file exists. So a caller that asks first and loads second is told all is well and then receives an empty or partial payload. A check for existence cannot tell the two states apart, which means the repair has to happen on the writing side.

There is a second, quieter fault in SaveFromString. It sets isOK to true right after sw.Write(text), but a StreamWriter buffers, so a short text may not have reached the file at all by then. The real write happens in sw.Close(), which sits in the finally block, outside the reach of the catch. If the disk is full, the exception leaves the method instead of being logged and turned into false, which is what the rest of the method clearly intends.

The approach I choose is to write the complete new contents to a sibling file first and to touch the live file only by renaming. The sibling has the same path plus a suffix, so it lives in the same folder and the rename should stay on one volume. Until the new contents are written and closed, the old save is not touched at all.

The swap itself needs care, because File.Move refuses to overwrite an existing destination. Deleting the old file and then moving the new one in would reopen a small window in which neither exists under the real name. So I move the old file aside to a backup name, move the finished one in, and then delete the backup. If the second move throws, the backup is moved back and the exception continues to the save method, which logs it and returns false.

File.Replace would do the swap in a single call, and I consider it. I am wary of how evenly it behaves across the runtimes and file systems that Unity targets, and that would still have to be checked per platform. Plain File.Move, File.Delete and File.Exists are the dull choice, and the one awkward moment they leave can be recovered from explicitly.

That moment is a kill between the two moves: the real name is absent and the backup holds the old save. Every public entry point that asks about the real name therefore first calls RestoreBackup, which acts only when the real file is missing and the backup is there. IsExist, LoadToString, LoadToBytes and Remove all need it; if one skipped it, the answer would depend on which method happened to run first. RestoreBackup catches and logs its own failures, so IsExist does not start throwing because of it.

Take the bundle log as an example. DPGAssetBundleLog.dpgd holds "1" and SaveFromString is called with "2". Under the present lines the file is emptied on opening, and a kill before the close leaves a zero-length file for which IsExist returns true. Under the new lines the "2" goes to DPGAssetBundleLog.dpgd.lctmp, and a kill there leaves the "1" intact under its real name. A kill after the first move leaves the "1" under the .lcbak name, and the next IsExist or load puts it back. An uninterrupted save ends with "2" in the real file and no siblings.

Now the full disk with the same short text. Today sw.Write returns, isOK becomes true, and sw.Close() throws out of the finally block. With the using blocks closed inside the try, the same exception reaches the catch, gets logged, the partial sibling is deleted to give its space back, and the result is false while the "1" is still there. A null text keeps producing an empty file, since it still goes through StreamWriter.Write, and null bytes still end in a logged error and false.

Remove needs more than the recovery call. If a stale backup outlived an earlier save, deleting only the real file would let the next IsExist resurrect it. So Remove deletes the backup before the real file, and does it with a bare File.Delete: if the backup cannot go, it throws just as deleting the real file can throw today, and nothing is left half removed. It also clears an abandoned temporary file, even when there is no save to remove, and the returned value still depends on whether a save exists.

A backup that cannot be deleted at the end of a save should not turn success into failure, because the new contents are already in place. DeleteLeftover logs a warning and moves on, and the next save tries to delete that backup again before making its own. When the real name is missing and only a backup exists, a fresh save leaves the backup alone until the new file has taken its place, so there is something good on disk at every step.

There are limits I accept. During an overwrite the folder briefly holds both old and new contents, so a save needs room for both. This protects against a killed process and a failed write, not against a power cut that loses data the system has not flushed. It also assumes that saves and reads of one name do not run on different threads at once, which is probably true of this game's code; a reader restoring the backup in the middle of a swap would make that save return false.

Tests should pin the interrupted states directly, by placing files at the path GetPath gives plus the suffixes. A lone backup should make IsExist true and load with its old contents. A real file next to a stale temporary one should load the real one. Remove with a stale backup present should leave IsExist false. Saving "1" and then "2" should load "2" and leave no sibling behind, and saving null bytes over an existing file should return false and keep the old bytes.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public class LCStorage 
 	{
+		/// <summary>
+		/// 寫入中的暫存檔後綴
+		/// </summary>
+		private const string TEMP_SUFFIX = ".lctmp";
+		/// <summary>
+		/// 取代過程中舊存檔的備份後綴
+		/// </summary>
+		private const string BACKUP_SUFFIX = ".lcbak";
+		
 		public LCStorage(){}
 		
 		/// <summary>
@@ -21,33 +30,24 @@
 			string filePath = GetPath(filename);
 			LCDebug.CoreLog("LCStorage.SaveFromString : " + filePath);
 			
-			FileStream fs = null;
-			StreamWriter sw = null;
-			
-			bool isOK = false;
-			try{
-					fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-					sw = new StreamWriter(fs);
+			try{
+					// 關閉時才會寫出緩衝內容，必須在取代正式存檔之前完成
+					using(FileStream fs = new FileStream(filePath + TEMP_SUFFIX, FileMode.Create, FileAccess.Write))
+					using(StreamWriter sw = new StreamWriter(fs))
+					{
+						sw.Write(text);
+					}
+					PromoteTemp(filePath);
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogError(e);
+					DeleteLeftover(filePath + TEMP_SUFFIX);
 					
-					sw.Write(text);
-					isOK = true;
-				}
-				catch(System.Exception e)
-				{
-					Debug.LogError(e);
-				}	
-				finally{
-					if(sw != null)
-					{
-						sw.Close();
-					}
-					if(fs != null)
-					{
-						fs.Close();
-					}
-				}	
-			
-			return isOK;
+					return false;
+				}
+			
+			return true;
 		}
 		/// <summary>
 		/// 以Bytes存檔
@@ -61,11 +61,13 @@
 			LCDebug.CoreLog("LCStorage.SaveFromByte : " + filePath);
 			
 			try{
-					File.WriteAllBytes(filePath, bytes);
+					File.WriteAllBytes(filePath + TEMP_SUFFIX, bytes);
+					PromoteTemp(filePath);
 				}
 				catch(System.Exception e)
 				{
 					Debug.LogError(e);
+					DeleteLeftover(filePath + TEMP_SUFFIX);
 					
 					return false;
 				}
@@ -80,6 +82,7 @@
 		public static bool IsExist(string filename)
 		{
 			string filePath = GetPath(filename);
+			RestoreBackup(filePath);
 			return File.Exists(filePath);
 		}
 		/// <summary>
@@ -90,6 +93,7 @@
 		public static string LoadToString(string filename)
 		{
 			string filePath = GetPath(filename);
+			RestoreBackup(filePath);
 			if(File.Exists(filePath))
 			{
 				FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
@@ -116,6 +120,7 @@
 		public static byte[] LoadToBytes(string filename)
 		{
 			string filePath = GetPath(filename);
+			RestoreBackup(filePath);
 			if(File.Exists(filePath))
 			{
 				return File.ReadAllBytes(filePath);
@@ -131,8 +136,12 @@
 		public static bool Remove(string filename)
 		{
 			string filePath = GetPath(filename);
-			if(File.Exists(filePath))
-			{
+			RestoreBackup(filePath);
+			DeleteLeftover(filePath + TEMP_SUFFIX);
+			if(File.Exists(filePath))
+			{
+				// 先刪備份，否則已移除的存檔之後會被還原
+				File.Delete(filePath + BACKUP_SUFFIX);
 				File.Delete(filePath);
 				LCDebug.CoreLog("LCStorage.Remove : OK >> " + filePath);
 				return true;
@@ -154,5 +163,66 @@
             filePath = filePath.Substring(0, filePath.LastIndexOf('/'));
             return Path.Combine(filePath, filename);
         }
+		/// <summary>
+		/// 以寫好的暫存檔取代正式存檔，失敗時還原舊存檔
+		/// </summary>
+		/// <param name="filePath">File path.</param>
+		private static void PromoteTemp(string filePath)
+		{
+			string backupPath = filePath + BACKUP_SUFFIX;
+			
+			if(File.Exists(filePath))
+			{
+				File.Delete(backupPath);
+				File.Move(filePath, backupPath);
+			}
+			
+			try{
+					File.Move(filePath + TEMP_SUFFIX, filePath);
+				}
+				catch(System.Exception)
+				{
+					RestoreBackup(filePath);
+					throw;
+				}
+			
+			DeleteLeftover(backupPath);
+		}
+		/// <summary>
+		/// 若取代過程曾中斷，使正式存檔不存在，則由備份還原
+		/// </summary>
+		/// <param name="filePath">File path.</param>
+		private static void RestoreBackup(string filePath)
+		{
+			string backupPath = filePath + BACKUP_SUFFIX;
+			if(File.Exists(filePath) || !File.Exists(backupPath))
+				return;
+			
+			try{
+					File.Move(backupPath, filePath);
+					LCDebug.CoreLog("LCStorage.RestoreBackup : " + filePath);
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogError(e);
+				}
+		}
+		/// <summary>
+		/// 刪除殘留的暫存檔或備份，失敗時僅提出警告
+		/// </summary>
+		/// <param name="path">Path.</param>
+		private static void DeleteLeftover(string path)
+		{
+			if(!File.Exists(path))
+				return;
+			
+			try{
+					File.Delete(path);
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogWarning(e);
+				}
+		}
 	}
 }
